GetValidAuthenticationLanguageCode only recognises a language when the code matches a stored row exactly, including letter case. A caller who passes "ES" or a regional code such as "es-US" can therefore get the first stored row, which may be a different language, even though Spanish rows exist.

Language codes should match regardless of case, and a regional code with no rows of its own should use the rows of its base language. If the given country has no row for the language, the region in the code should be preferred over any other row. Plain codes in the stored casing should resolve as they do today.

GetValidAuthenticationLanguageCode lowercases the country and then filters the stored rows with `x.LanguageCode == languageCode`. Within that filtered set it prefers a row for the country, then takes the first row of the language. If the set is empty, it takes the first row from GetAll(). The summary comment admits the asymmetry: the country is normalised, while the language must match exactly.

The weakness is in how the last fallback is reached. It is meant for a language that is not stored at all, but any spelling difference also lands there. A code in another letter case, or one that carries a region, is treated as an unknown language. The method still returns a plausible authentication language code, so nothing signals that the wrong language was chosen.

Take the rows en/gb, es/mx and es/us, in that order. For ("US", "ES") the present filter finds nothing, because "es" is not equal to "ES", and the method ends on en/gb. With a comparison that ignores case, both Spanish rows qualify and the country us selects es/us. For ("US", "es") the result is es/us both before and after, which is the behaviour that must not move.

Now take ("DE", "es-US") with the same rows. Today no row equals "es-US", so the answer is again en/gb. Under the new lines the full code still finds nothing, but the code is lowercased and split into es and us. The lookup then runs again for es. No Spanish row has the country de, so the region us is tried next and es/us is chosen. Without that region step the result would be es/mx, which is the right language but ignores what the caller said about the variant.

I look up the full code before the base language. A table may hold a regional code in LanguageCode itself, and a caller who passes that code gets such a row today. Stripping the region up front would be shorter, but it would bypass those rows. The second lookup therefore runs only when the first finds nothing and the code really has more than one part. One result does shift for such tables: if several rows share the full regional code and none has the given country, the row for the region now wins over the first one.

The explicit country stays ahead of the region. I could argue for the opposite order, because the region sits closer to the language, but the country is a separate argument and already decides between rows of one language. So ("MX", "es-US") selects es/mx, while the region only replaces the arbitrary choice of the first row. When the code has no region, regionCode is null and that step is skipped. The guard matters because comparing CountryCode with null would otherwise favour a row stored without a country.

Not every second part of a language code is a country. In "zh-Hans-CN" the middle part names a script, so I take the first two-letter part after the language, which gives cn. A numeric area such as the one in "es-419" has three characters and is not used as a region, so that code falls to the country or to the first Spanish row. I accept the underscore as a separator as well as the hyphen, since both spellings of locale names are common. A null language still does not throw: it produces no parts, and the static string.Equals accepts null on either side.

Both lookups and the last fallback need the same rows, so I read GetAll() into a list once. The present code enumerates its filtered sequence more than once and calls GetAll() again for the fallback, which probably means repeated queries if GetAll() is deferred. The list also makes the string comparison run in memory, so it does not depend on how a query provider translates StringComparison. The table is probably small, and the cost of loading it whole should be acceptable, but that is worth checking. The country comparison stays a plain equality against the lowercased value, so country rows are presumably stored in lower case.

The selection within one language moves into a private static helper, because it now runs for two different codes. It keeps no state, which suits a service that the container registers with SingleInstance. The public signature is unchanged, so IValidAuthenticationLanguageCodeService needs no new member. The header comment and the method summary both describe the old matching, so they have to be updated to cover regions and case.

Tests should pin the two examples above, plus ("DE", "es") giving es/mx and an unknown language giving en/gb. They should also cover a stored full code winning over its base language, the country winning over the region, "zh-Hans-CN" choosing a cn row, and an empty table returning an empty string. One narrow difference deserves attention: if a table holds the same language in two letter cases, those rows now form one group, and the first of them can differ from today's choice. I accept that, because treating the two spellings as one language is the purpose of the change.

@@ -1,10 +1,12 @@
 /*
- * Maps a country and language pair to a stored authentication language code. It falls back to any
- * entry for the language and then to the first entry overall. It also carries the same preference
+ * Maps a country and language pair to a stored authentication language code. The language may carry
+ * a region, as in es-US. It falls back to the entry for that region, then to any entry for the
+ * language and then to the first entry overall. It also carries the same preference
  * lookup and upsert as UserPreferenceService. The parameterless overload takes the pair from the
  * current culture preference.
  */
 using Elmedex.ConEx.Services.Implementation.Persistence;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elmedex.ConEx.Domain.Models;
@@ -14,6 +16,8 @@
 {
     public class ValidAuthenticationLanguageCodeService : PersistenceService<ValidAuthenticationLanguageCode>, IValidAuthenticationLanguageCodeService
     {
+        static readonly char[] SubtagSeparators = { '-', '_' };
+
         readonly ICultureService _cultureService;
 
         public ValidAuthenticationLanguageCodeService(ISession session, ICultureService cultureService) : base(session)
@@ -50,30 +54,32 @@
         }
         
         /// <summary>
-        /// Country is lowercased, but language must match exactly. Example: ("US", "es") with rows
-        /// es/mx and es/us picks es/us; ("DE", "es") picks es/mx as the first Spanish row, and an
-        /// unknown language takes the first row of all.
+        /// Country is lowercased, and language is compared without regard to case. A language such as
+        /// es-US is looked up as given and then as es, with us as second choice after the country.
+        /// Example: ("US", "es") with rows es/mx and es/us picks es/us; ("DE", "es") picks es/mx as
+        /// the first Spanish row, ("DE", "es-US") picks es/us, and an unknown language takes the
+        /// first row of all.
         /// </summary>
         public string GetValidAuthenticationLanguageCode(string countryCode, string languageCode)
         {
             countryCode = countryCode.ToLowerInvariant();
             string languageCodeToReturn = string.Empty;
-            ValidAuthenticationLanguageCode language = null;
+            List<ValidAuthenticationLanguageCode> languages = GetAll().ToList();
+            string[] subtags = languageCode == null
+                ? new string[0]
+                : languageCode.ToLowerInvariant().Split(SubtagSeparators);
+            string regionCode = subtags.Skip(1).FirstOrDefault(x => x.Length == 2);
 
-            IEnumerable<ValidAuthenticationLanguageCode> languageByLanguageCode = GetAll().Where(x =>
-                x.LanguageCode == languageCode);
+            // A row stored under the full code wins over the rows of its base language.
+            ValidAuthenticationLanguageCode language = FindByLanguage(languages, languageCode, countryCode, regionCode);
+            if (language == null && subtags.Length > 1)
+            {
+                language = FindByLanguage(languages, subtags[0], countryCode, regionCode);
+            }
 
-            if (languageByLanguageCode.Any(x => x.CountryCode == countryCode))
+            if (language == null)
             {
-                language = languageByLanguageCode.First(x => x.LanguageCode == languageCode && x.CountryCode == countryCode);
-            }
-            else if (languageByLanguageCode.Any())
-            {
-                language = languageByLanguageCode.First();
-            }
-            else
-            {
-                language = GetAll().FirstOrDefault();
+                language = languages.FirstOrDefault();
             }
 
             // With no stored rows, the result is an empty string.
@@ -86,6 +92,22 @@
             return languageCodeToReturn;
         }
 
+        // Among the rows of one language, prefers the country, then the region, then the first row.
+        private static ValidAuthenticationLanguageCode FindByLanguage(
+            List<ValidAuthenticationLanguageCode> languages, string languageCode, string countryCode, string regionCode)
+        {
+            List<ValidAuthenticationLanguageCode> candidates = languages.Where(x =>
+                string.Equals(x.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            ValidAuthenticationLanguageCode match = candidates.FirstOrDefault(x => x.CountryCode == countryCode);
+            if (match == null && regionCode != null)
+            {
+                match = candidates.FirstOrDefault(x => x.CountryCode == regionCode);
+            }
+
+            return match ?? candidates.FirstOrDefault();
+        }
+
         public string GetValidAuthenticationLanguageCode()
         {
             // Uses the culture service passed to the two-argument constructor.
